The splitter container spells out the same small rules several times over. The cursor choice appears in three handlers. "Width or Height depending on orientation" is worked out in several places. The conversion between a splitter distance and the fixed panel's size is written once when recording and once more in two replay paths. Pointer scaling during replay is repeated per axis.

Each copy has to be kept in step by hand, so a fix to one copy can easily miss another. The behaviour should stay exactly as it is today, but each of these rules should be stated once.

The class has one job: draw a splitter with a collapse widget, let the user drag it, and record and replay those interactions for the tutorial player. A few geometric and cursor rules sit underneath all of that, and today each handler writes them out again inline.

The cursor rule is the clearest case. OnMouseDown picks Hand if the press is on the arrow widget. Otherwise it picks Arrow when collapsed, and VSplit or HSplit by orientation. OnMouseMove repeats the same nested conditional for hover. Perform repeats its tail for replayed mouse events, with Cursors.No put in front for DragOver. All three must agree, since a replay should look like the live interaction. I plan one protected SplitterCursor(bool overArrow) that returns that choice. OnMouseDown passes the assignment to m_hitArrow as the argument, so the hit state is still set at press time. OnMouseMove passes the hover test. Perform passes false and keeps its DragOver special case in front.

The second repeated rule is the length along the axis the splitter moves on. The collapsed setter computes it into a local size. The drag branch of OnMouseMove uses Width in one arm and Height in the other. The FormSize path in Perform and the recording call in OnMouseMove each write Orientation == Orientation.Vertical ? Width : Height inline. A read-only splitterSpan property states it once. It has to be a property and not a field, because Width and Height change with every resize.

The third rule is the one I care most about, because two sides of a stored format depend on it. While dragging, OnMouseMove sends the fixed panel's size to teacherGlobal.OnFormSize. With Panel2 fixed that is span minus SplitterDistance, otherwise the distance itself. On replay, the FormSize case in Perform turns the stored number back into a distance with the mirrored expression. The expand branch of the collapsed setter does the same with m_splitterDistance. The conversion is its own inverse: with Panel2 fixed, distance = span − size and size = span − distance. So one helper, FlipForFixedPanel, serves both directions. That is simpler than a pair of named converters that would carry the same body twice.

The expand branch checks FixedPanel == FixedPanel.Panel1 rather than Panel2, so I have to confirm the two agree there. The whole setter body is guarded by FixedPanel != FixedPanel.None. Only Panel1 and Panel2 reach it, so "not Panel1" and "Panel2" select the same case and the helper gives the same result. The other two expressions in the collapse branch stay inline. Storing the size uses different minimums per side: m_minSize for Panel1, SplitterWidth + m_minSize for Panel2. The collapse target is 0 or span minus SplitterWidth, which is not a plain flip of any single value. Forcing either of them into the helper would change behaviour, so they keep their explicit form and only swap size for splitterSpan.

Replay scaling in Perform is the last duplicate. Each axis has the guard that the reference is greater than zero, then value times current over reference. The axis across the splitter is replaced by the splitter's centre line, SplitterDistance + SplitterWidth / 2, which is also written twice. I will add a static ScaleToCurrent(value, current, reference) that keeps the integer arithmetic and the fall-back to the raw value. I will also compute the centre once into a local before building the point. The multiplication still happens before the division, so rounding matches today.

I could also fold the repeated "player active and not a synthetic event" guard into a helper. The mouse handlers test Teacher.MouseEventArgs and the drag handler tests Teacher.DragEventArgs, so a shared helper would need a type parameter or two variants. That guard is also about input routing, not splitter geometry. I leave it alone so that this change stays about one thing.

Here is a concrete drag. Take a vertical splitter with Width 500, SplitterWidth 6, m_minSize 25 and Panel2 fixed, with the pointer at X 300. Today the vertical arm gives Math.Min(Math.Max(300 − 3, 25), 500 − 25 − 6), so 297. The recorded size is 500 − 297 = 203. In the new form, pointer is 300 and splitterSpan is 500. The clamp gives 297, and FlipForFixedPanel(297) is 203. At the edge, with X 480, both forms clamp to 469.

Now replay of that record after the window grows to Width 700. Today the FormSize case sets SplitterDistance to 700 − 203 = 497. FlipForFixedPanel(203) with a span of 700 also gives 497. If splitterDistance is zero or negative, the assignment is still skipped in both versions, and m_refsx and m_refsy are still parsed from the third and fourth fields.

For pointer scaling, take a horizontal splitter, so the X axis is scaled. Say mouseEventArgs.X is 100, m_refsx is 400 and Width is 800. Today the result is (100 × 800) / 400 = 200, and ScaleToCurrent(100, 800, 400) gives the same. With m_refsx still 0 because no FormSize action has arrived, both return 100. The Y coordinate in that case is the centre line, SplitterDistance + 3 for a width of 6, unchanged.

The new members are protected helpers with names the base SplitContainer does not use. Callers elsewhere touch collapsed, drawLogo, drawBkg, arrowRect and SplitterDistance, along with inherited members such as SplitterWidth, FixedPanel and Height, and all of these keep their signatures and results. The renderers read container.collapsed and arrowRect, and they are untouched. The recorded FormSize parameter keeps the same meaning, the fixed panel's size, so saved tutorials replay as before.

The return type Cursor on SplitterCursor shares its name with the inherited Cursor property. In a type position C# resolves the name to System.Windows.Forms.Cursor, and the existing Cursor.Position call in Perform already relies on the same name sharing. I also recheck the comments next to what I touch. The collapse example (800, 600, 6 → 200) still holds. The drag example (25..469) still holds. The Perform comment about the m_refsx and m_refsy guards has to move to the scaling helper's description, since the guard no longer sits inline.

A test should pin the round trip. For each of Panel1 and Panel2, and for both orientations, a drag value recorded through OnMouseMove and fed back through the FormSize replay at the same size must restore the same SplitterDistance. At a different span, the Panel2 case must keep the panel's size rather than the distance.

A second test should pin collapse and expand after a resize, using the 800 → 1000 example that gives 800. A third should check the cursor in each state: over the arrow, collapsed, and vertical versus horizontal. A last one should check that replay scaling returns the raw coordinate while the reference is zero.

@@ -70,6 +70,45 @@
       /// </summary>
       public bool drawLogo { get { return m_drawLogo; } set { m_drawLogo = value; } }
       /// <summary>
+      /// Length of the container along the axis the splitter moves on: Width for a vertical
+      /// splitter, Height for a horizontal one.
+      /// </summary>
+      protected int splitterSpan { get { return Orientation == Orientation.Vertical ? Width : Height; } }
+      /// <summary>
+      /// Converts between a SplitterDistance and the size of the fixed panel. With Panel2 fixed the
+      /// value is measured from the far edge, so the same conversion works in both directions;
+      /// otherwise the value is returned unchanged.
+      /// </summary>
+      /// <param name="value">A splitter distance or a fixed panel size.</param>
+      /// <returns>The other of the two measures.</returns>
+      protected int FlipForFixedPanel(int value)
+      {
+         return FixedPanel == FixedPanel.Panel2 ? splitterSpan - value : value;
+      }
+      /// <summary>
+      /// Cursor shown over the splitter: hand over the arrow widget, otherwise arrow when collapsed
+      /// or the split cursor matching the orientation.
+      /// </summary>
+      /// <param name="overArrow">True if the pointer is over the arrow widget.</param>
+      /// <returns>The cursor to show.</returns>
+      protected Cursor SplitterCursor(bool overArrow)
+      {
+         return overArrow ? Cursors.Hand : collapsed ? Cursors.Arrow : Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
+      }
+      /// <summary>
+      /// Scales a recorded coordinate from the reference size to the current one. Falls back to the
+      /// unscaled value until a FormSize action has set a reference size. Example: 100 recorded at
+      /// 400, now 800, gives 200.
+      /// </summary>
+      /// <param name="value">Recorded coordinate.</param>
+      /// <param name="current">Current size along the same axis.</param>
+      /// <param name="reference">Size when the action was recorded, or 0 if unknown.</param>
+      /// <returns>The scaled coordinate.</returns>
+      protected static int ScaleToCurrent(int value, int current, int reference)
+      {
+         return reference > 0 ? (value * current) / reference : value;
+      }
+      /// <summary>
       /// Returns the arrow-in-the-middle-of-splitter widget rectangle (for hit-test).
       /// </summary>
       [Browsable(false)]
@@ -125,20 +164,19 @@
                      teacherGlobal.OnFormOpen(this);
                   else
                      teacherGlobal.OnFormClose(this);
-                  int size = Orientation == Orientation.Vertical ? Width : Height;
                   if (m_collapsed)
                   {
                      // Stores the fixed panel's size, not the raw distance, so restoring after a
                      // resize keeps that panel's size. Example: Width 800, Panel2 fixed, distance
                      // 600, width 6 gives 200; expanding at Width 1000 sets the distance to 800.
-                     m_splitterDistance = FixedPanel == FixedPanel.Panel1 ? Math.Max(SplitterDistance, m_minSize) : Math.Max(size - SplitterDistance, SplitterWidth + m_minSize);
+                     m_splitterDistance = FixedPanel == FixedPanel.Panel1 ? Math.Max(SplitterDistance, m_minSize) : Math.Max(splitterSpan - SplitterDistance, SplitterWidth + m_minSize);
                      // Panel1 collapses to zero width; Panel2 collapses by pushing the splitter to
                      // the far edge.
-                     SplitterDistance = FixedPanel == FixedPanel.Panel1 ? 0 : size - SplitterWidth;
+                     SplitterDistance = FixedPanel == FixedPanel.Panel1 ? 0 : splitterSpan - SplitterWidth;
                   }
                   else
                   {
-                     SplitterDistance = FixedPanel == FixedPanel.Panel1 ? m_splitterDistance : size - m_splitterDistance;
+                     SplitterDistance = FlipForFixedPanel(m_splitterDistance);
                   }
                   Refresh();
 
@@ -210,7 +248,7 @@
          {
             // The hit state is taken at press time; the mouse-up toggle and the drag code both
             // depend on it.
-            Cursor = ( m_hitArrow = arrowRect.Contains(e.X, e.Y) ) ? Cursors.Hand : collapsed ? Cursors.Arrow : Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
+            Cursor = SplitterCursor(m_hitArrow = arrowRect.Contains(e.X, e.Y));
          }
       
       }
@@ -245,7 +283,7 @@
             if (!Capture)
             {
                // cusor is hand when is over arrow-widget... Otherwise is arrow, splitter-cross or no-resize depending splitter orientation and collapse state...
-               Cursor = arrowRect.Contains(e.X, e.Y) ? Cursors.Hand : collapsed ? Cursors.Arrow : Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
+               Cursor = SplitterCursor(arrowRect.Contains(e.X, e.Y));
             }
             else // while mouse is down (captured)...
             {
@@ -254,14 +292,12 @@
                {
                   // Centres the splitter on the pointer and keeps at least m_minSize on both
                   // sides. Example: Width 500, width 6, min 25 limits the distance to 25..469.
-                  SplitterDistance = Orientation == Orientation.Vertical ? 
-                     Math.Min(Math.Max(e.X - SplitterWidth / 2, m_minSize), Width - m_minSize - SplitterWidth) :
-                        Math.Min(Math.Max(e.Y - SplitterWidth / 2, m_minSize), Height - m_minSize - SplitterWidth);
+                  int pointer = Orientation == Orientation.Vertical ? e.X : e.Y;
+                  SplitterDistance = Math.Min(Math.Max(pointer - SplitterWidth / 2, m_minSize), splitterSpan - m_minSize - SplitterWidth);
 
                   // The size recorded is the fixed panel's size, matching how the FormSize replay
                   // in Perform converts it back.
-                  teacherGlobal.OnFormSize(this, FixedPanel == FixedPanel.Panel2 ? (Orientation == Orientation.Vertical ? Width : Height) - SplitterDistance : SplitterDistance, 
-                     0, Width, Height);
+                  teacherGlobal.OnFormSize(this, FlipForFixedPanel(SplitterDistance), 0, Width, Height);
 
                   Refresh();
                }
@@ -334,15 +370,15 @@
          if (e is MouseEventArgs)
          {
             MouseEventArgs mouseEventArgs = e as MouseEventArgs;
-            Cursor = actionType == ActionType.DragOver ? Cursors.No : collapsed ? Cursors.Arrow : Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
+            Cursor = actionType == ActionType.DragOver ? Cursors.No : SplitterCursor(false);
             if (mouseEventArgs != null)
             {
-               // The m_refsx and m_refsy guards fall back to unscaled coordinates until a FormSize
-               // action has set a reference size. Example: X 100 recorded at width 400, now 800,
-               // gives 200.
+               // The axis across the splitter goes to its centre line; the other axis is scaled
+               // by m_refsx or m_refsy, unscaled until a FormSize action has set them.
+               int centre = SplitterDistance + SplitterWidth / 2;
                Cursor.Position = PointToScreen(new Point(
-               Orientation == Orientation.Vertical ? SplitterDistance + SplitterWidth / 2 : m_refsx > 0 ? (mouseEventArgs.X * Width) / m_refsx : mouseEventArgs.X, 
-               Orientation != Orientation.Vertical ? SplitterDistance + SplitterWidth / 2 : m_refsy > 0 ? (mouseEventArgs.Y * Height) / m_refsy : mouseEventArgs.Y
+               Orientation == Orientation.Vertical ? centre : ScaleToCurrent(mouseEventArgs.X, Width, m_refsx), 
+               Orientation != Orientation.Vertical ? centre : ScaleToCurrent(mouseEventArgs.Y, Height, m_refsy)
                )
                );
             }
@@ -372,7 +408,7 @@
                      // Zero or negative distances keep the current splitter but still update the
                      // reference size.
                      if (splitterDistance > 0)
-                        SplitterDistance = FixedPanel == FixedPanel.Panel2 ? (Orientation == Orientation.Vertical ? Width : Height) - splitterDistance : splitterDistance;
+                        SplitterDistance = FlipForFixedPanel(splitterDistance);
 
                      m_refsx = int.Parse(ar[2]);
                      m_refsy = int.Parse(ar[3]);
